Startup can run parts of itself more than once. After all four initialized callbacks have arrived, a repeated one raises loadData again, and after all five loaded callbacks have arrived, a repeated one raises onAllDataLoaded and startScene again. On a returning player's start, initialized flags left over in the serialized fields are not cleared, so one stray initialized callback can cause a second load. Each startup should raise loadData, onAllDataLoaded and startScene at most once, whatever callbacks repeat, and begin with every progress flag cleared. The order of events and the stored FirstLogin values must stay the same.

The startup sequence works as two gates. The first waits for four initialized flags, stores FirstLogin as 0 and raises loadData. The second waits for five loaded flags and raises onAllDataLoaded and then startScene. Both gates test only whether all their flags are true. Neither remembers that it has already opened, and that is the cause of the problem.

The flags stay true once set, so a gate that has opened opens again whenever its check runs. The comment in CheckInitializationProcess admits this for loadData: any initialized callback after all four are set raises it again. CheckLoadingProcess has the same weakness without saying so. Its comment claims that the callback arriving last raises both events, but in truth every call after the set is complete raises them too.

Repeats are not far-fetched. The scene wiring forwards each data event straight to the matching callback with no filtering, so an event raised twice reaches the starter twice. A data owner that announces its state again after a save or refresh would probably be enough to start the scene a second time in the middle of play.

Take a new install, where FirstLogin is missing and reads as 1. The inventory, achievement, backpack and embargo initialized callbacks arrive, the fourth completes the set, and loadData goes out. Now the inventory one arrives again. Today the condition is still true, so FirstLogin is written as 0 a second time and loadData is raised twice in total.

The damage multiplies from there. Suppose all five loaders answer each loadData with one loaded callback, and the first round finishes before the second begins. The first round raises startScene once, on its fifth callback. In the second round every flag is already true, so each of the five callbacks raises it again, giving six raises of startScene. With the new lines the repeated initialized callback stops at the guard, loadData goes out once, and startScene is raised once.

The returning player's start has its own version of the fault. With FirstLogin at 0, the else branch clears only the loaded flags and raises loadData. The initialized flags are public serialized fields, so they can carry true values saved in the scene. If all four are saved as true, a single backpack initialized callback satisfies the first gate and raises loadData a second time. Even from clean flags, four late initialized callbacks would do the same, because nothing records that loading has already been requested.

I therefore want one fact remembered per gate: loadDataRaised and startSceneRaised. CheckInitializationProcess returns early when the first is set, and CheckLoadingProcess when the second is. Both paths that request a load go through one small method, RaiseLoadData, which marks the fact and raises the event. That way the returning player's direct load closes the first gate just as the first-login path does.

The marks must be set before the events are raised, not after. If the events deliver synchronously, which they probably do, a listener on onAllDataLoaded may cause another loaded callback while the raise is still in progress. With the mark set afterwards, that nested call would still find the gate open and raise onAllDataLoaded again, possibly without end. Setting it first means that the nested call returns and the outer one goes on to raise startScene.

The obvious alternative is to clear the flags when a gate opens. That stops a single repeat from passing, but a full second round of callbacks would fill the set and open the gate again. It would also blank the loaded flags after a successful start, and the tests do read those as true once the session is running. Remembering that the gate has opened avoids both problems and leaves the flags as an honest record of what has arrived.

A single stage value covering initialization, loading and started is also tempting. It would force a decision about loaded callbacks that arrive before loadData, though. Shop has a loaded step but no initialized step, so it may well report early on a first login, and a strict stage could discard that. Two independent marks leave early loaded callbacks counting as they do now, since CheckLoadingProcess does not consult loadDataRaised.

The clearing belongs in one place. The two branches of CheckFirstLogin repeat the same five loaded assignments, and only the first also clears the four initialized flags, which is how the returning path came to miss them. I move all of it into ResetProgress, run from Awake before CheckFirstLogin, so that neither branch can drift again. It clears the two marks as well, so if Awake runs again on the same object the whole sequence can run afresh. The reset still comes before either event is raised, so synchronous replies to onFirstLogin are not wiped out.

The marks stay private and carry no inspector attribute. The existing flags are public and serialized, which is exactly why they can hold stale values, and these two have no reason to be saved with a scene. Nothing outside needs to read them, and the names and signatures used by the scene wiring stay as they are.

There are consequences to accept. CheckLoadingProcess is public, and calling it after the start no longer raises anything. Calls before the set is complete still do nothing, and the first one that finds it complete still raises both events in the present order. If a listener throws during a raise, a later callback will not retry it, which I prefer to a half-started scene being started again. It still has to be checked that no in-session progress reset relies on repeated initialized callbacks to load again without Awake running; such a feature would need its own request.

Tests should count raises, since the flags alone cannot reveal a double start. On a first login, I would send the four initialized callbacks, repeat one, and expect one loadData and a stored FirstLogin of 0. Then I would send the five loaded callbacks in a shuffled order, repeat one, and expect one onAllDataLoaded followed by one startScene. A second case starts with FirstLogin at 0 and all initialized flags preset to true, expects them to be false after Awake, then sends one initialized callback and expects loadData to stay at a single raise. A third repeats a loaded callback from inside an onAllDataLoaded listener, which pins down that the mark is set before the raise.

@@ -5,6 +5,9 @@
  * arrived it stores FirstLogin as 0 and raises loadData. Otherwise it raises loadData at once.
  * Five loaded callbacks, shop included, must then all arrive, in any order, before onAllDataLoaded
  * and then startScene are raised.
+ *
+ * loadData, onAllDataLoaded and startScene are each raised at most once per startup. A callback
+ * that arrives again after its step is complete leaves its flag set and has no other effect.
  */
 using UnityEngine;
 
@@ -42,8 +45,21 @@
     [ReadOnly]
     public bool shopDataLoaded;
 
+    /// <summary>
+    /// Set just before loadData is raised, on either path. From then on initialized callbacks
+    /// cannot request another load.
+    /// </summary>
+    private bool loadDataRaised;
+
+    /// <summary>
+    /// Set just before onAllDataLoaded and startScene are raised. From then on loaded callbacks
+    /// cannot start the scene again.
+    /// </summary>
+    private bool startSceneRaised;
+
     private void Awake()
     {
+        ResetProgress();
         CheckFirstLogin();
     }
 
@@ -57,31 +73,35 @@
         // A missing FirstLogin key reads as 1, so a new install takes the first-login path.
         if (PlayerPrefs.GetInt("FirstLogin",1)==1)
         {
-            // The first-login path clears the initialized flags so that values kept in the
-            // serialized fields cannot satisfy CheckInitializationProcess early.
-            achievementDataInitialized=false;
-            inventoryDataInitialized=false;
-            backPackDataInitialized=false;
-            levelEmbargoDataInitialized=false;
-            
-            achievementDataLoaded=false;
-            backPackDataLoaded=false;
-            inventoryDataLoaded=false;
-            shopDataLoaded=false;
-            levelEmbargoDataLoaded=false;
             onFirstLogin.Raise();
         }
         else
         {
-            // Both branches clear the loaded flags, so only callbacks from this run can complete
-            // CheckLoadingProcess.
-            achievementDataLoaded=false;
-            backPackDataLoaded=false;
-            inventoryDataLoaded=false;
-            shopDataLoaded=false;
-            levelEmbargoDataLoaded=false;
-            loadData.Raise();
-        }
+            RaiseLoadData();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that records startup progress. It runs before any event is raised, so
+    /// callbacks that answer an event at once are not lost.
+    /// </summary>
+    private void ResetProgress()
+    {
+        // The flags are serialized, so they can hold values from an earlier run. Clearing them on
+        // every start means only callbacks from this run can complete a step.
+        achievementDataInitialized=false;
+        inventoryDataInitialized=false;
+        backPackDataInitialized=false;
+        levelEmbargoDataInitialized=false;
+
+        achievementDataLoaded=false;
+        backPackDataLoaded=false;
+        inventoryDataLoaded=false;
+        shopDataLoaded=false;
+        levelEmbargoDataLoaded=false;
+
+        loadDataRaised=false;
+        startSceneRaised=false;
     }
 
     public void AchievementDataInitialized()
@@ -110,15 +130,27 @@
 
     private void CheckInitializationProcess()
     {
+        // The initialized flags stay set, so a repeated or late callback would otherwise pass the
+        // check below and load everything again.
+        if (loadDataRaised)
+        {
+            return;
+        }
+
         if (inventoryDataInitialized && achievementDataInitialized && backPackDataInitialized &&
             levelEmbargoDataInitialized)
         {
             // FirstLogin is stored before loadData, so the next launch skips initialization.
-            // Nothing here clears the initialized flags, so any initialized callback after all
-            // four are set raises loadData again.
             PlayerPrefs.SetInt("FirstLogin",0);
-            loadData.Raise();
-        }
+            RaiseLoadData();
+        }
+    }
+
+    private void RaiseLoadData()
+    {
+        // Marked before the raise, because listeners may call back while it is still running.
+        loadDataRaised = true;
+        loadData.Raise();
     }
 
     public void LevelEmbargoDataLoaded()
@@ -154,10 +186,18 @@
 
     public void CheckLoadingProcess()
     {
-        // Shop has a loaded step but no initialized step. Whichever of the five callbacks arrives
-        // last raises both events.
+        // The loaded flags stay set, so a repeated callback would otherwise start the scene again.
+        if (startSceneRaised)
+        {
+            return;
+        }
+
+        // Shop has a loaded step but no initialized step. Whichever of the five callbacks completes
+        // the set raises both events.
         if (inventoryDataLoaded && achievementDataLoaded && shopDataLoaded && backPackDataLoaded&&levelEmbargoDataLoaded)
         {
+            // Marked before the raises, because listeners may call back while they are running.
+            startSceneRaised = true;
             onAllDataLoaded.Raise();
             startScene.Raise();
         }
